The profile picker can only be confirmed with the mouse, through the Select button. Double-clicking a profile row does nothing. Pressing Enter on a highlighted row does nothing, and Escape does not dismiss the dialog, even though the buttons already carry OK and Cancel results. Users expect a list dialog to close on a double-click or on Enter with the highlighted profile chosen, and to cancel on Escape. Please add these shortcuts. The outcome must match pressing Select or Close. An empty list must not close the dialog with a stale or missing profile.

Today the dialog has one way to confirm a choice. Select_Click calls GetSelectedProfile, which copies the ID of the selected (or focused) row into _selectedProfile. Because the Select button's DialogResult is OK, the modal form then closes. The caller creates the form in a using block and reads frmPL._selectedProfile afterwards, probably only when ShowDialog returns OK. The ListView is set up with FullRowSelect and Details view, but no handler is attached to it beyond what the designer sets. The form's own setup sets neither AcceptButton nor CancelButton, so Enter and Escape are not routed to any button. This gap is a missing wire-up, not a logic error.

Enter and Escape need only two designer-style assignments: AcceptButton pointing at the Select button and CancelButton pointing at the Close button. In this class the fields named Select and Close hide the Form members of the same names, so this.Select and this.Close are the Button controls. The assignments hand the form real IButtonControl instances. Pressing Enter then performs a click on Select, which runs Select_Click and closes with OK, exactly as a mouse click does. Escape performs a click on Close, whose result is Cancel. No new selection logic is needed for the keyboard path.

Double-click needs a handler on ProfileListView. One option is to call Select.PerformClick() from it, so every path goes through the button. I prefer to set the form's DialogResult directly. The handler can then refuse to close when no usable ID was read, the same test Delete_Click already applies with `_selectedProfile < 1`. The handler cannot call Close() to end the dialog, because inside this class Close is the button field. Assigning System.Windows.Forms.DialogResult.OK to this.DialogResult is the normal way to end a modal form, and it is unaffected by that hiding. I write the enum with its full name, as the designer code does.

The handler returns early in two cases. The first is when Select is disabled, which FillProfileList does when no rows came back. The second is when nothing is selected. Only then does it call GetSelectedProfile. This matters because GetSelectedProfile leaves _selectedProfile unchanged when it finds no item. After a delete, that field still holds the deleted ID, so an unguarded double-click could close the dialog with a profile that no longer exists. Requiring a selected row, plus the `< 1` check after parsing, covers both the empty list and an ID that StringToInteger turns into 0.

Take a list with IDs 1, 3 and 7. Under the present lines, double-clicking the row for 3 leaves _selectedProfile at its initial 0 and the dialog stays open. Pressing Enter with row 7 highlighted also does nothing. Under the new lines, the double-click on 3 sets _selectedProfile to 3 and the dialog closes with OK. Enter with row 7 highlighted goes through Select_Click, sets 7, and closes with OK. Escape closes with Cancel and leaves _selectedProfile as it was.

With an empty list, FillProfileList disables Select. The double-click handler bails out on the first check. Enter performs a click on a disabled button, which should do nothing because a disabled button cannot be selected. A test should confirm that the dialog stays open in that case. When focus sits on the Delete button, Enter presses Delete as before, because a focused button handles Enter itself rather than passing it to AcceptButton.

Little else has to change. The header comment at the top of the file describes Select as the way to choose, so I extend it to mention double-click, Enter and Escape. The comment on the hiding fields stays accurate. Delete_Click, FillProfileList and GetSelectedProfile keep their behaviour. The caller still reads the public _selectedProfile after the dialog closes, so nothing outside the form needs to change.

Tests should pin down the following. A double-click on a populated row yields OK and that row's ID. A double-click with no selected row keeps the dialog open. Enter matches the Select button's result exactly. Escape yields Cancel without touching _selectedProfile. A double-click right after deleting a profile picks the row that FillProfileList preselected, never the deleted ID.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists every row of the ScanProfiles table and lets the user pick or delete one.
  * Select stores the chosen ID in _selectedProfile and closes with DialogResult.OK for the caller
- * to read. Delete removes the selected profile through ScanProfile.DeleteProfile, refuses profile
+ * to read; double-clicking a row does the same, Enter presses Select and Escape presses Close.
+ * Delete removes the selected profile through ScanProfile.DeleteProfile, refuses profile
  * 1 and reloads the list.
  */
 using System;
@@ -83,6 +84,24 @@
 			GetSelectedProfile();
 		}
 
+		private void ProfileListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a row acts like Select. this.Close is the Close button, so the
+			// dialog is ended through DialogResult rather than Form.Close().
+			if(!Select.Enabled || ProfileListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			//get the profile ID
+			GetSelectedProfile();
+			if(_selectedProfile < 1)
+			{
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
 		/// <summary>
 		/// Takes the first selected item, or else the focused item, and parses its first subitem's
 		/// text as the ID; with no item, _selectedProfile is left unchanged.
@@ -198,6 +217,7 @@
 			this.ProfileListView.TabIndex = 0;
 			this.ProfileListView.UseCompatibleStateImageBehavior = false;
 			this.ProfileListView.View = System.Windows.Forms.View.Details;
+			this.ProfileListView.DoubleClick += new System.EventHandler(this.ProfileListView_DoubleClick);
 			// 
 			// ID
 			// 
@@ -250,6 +270,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.Select;
+			this.CancelButton = this.Close;
 			this.ClientSize = new System.Drawing.Size(392, 266);
 			this.Controls.Add(this.Delete);
 			this.Controls.Add(this.Close);
